Every tick mark on a hero's overhead health bar looks the same. On a hero with a lot of HP the bar becomes a row of identical lines, and a player cannot judge at a glance how much health is left without counting them. Please add a project-wide option that makes every Nth mark stand out, with a configurable size for those marks. They should keep that look when max HP changes and when damage or healing hides and re-shows them. The option must be off by default, so bars look as they do today until someone enables it.

The marks on this bar are clones of one static template, `markSprite`, which the base class loads from the mark prefab and assigns. Nothing later sets one mark apart from another: wherever a mark is laid out, its `localScale` becomes `Vector3.one`, and `AttackHideMark` uses the same value when it brings a mark back. `HeroMarkInfo` holds only the sprite and its fraction along the bar, so there is nowhere to record that a mark should look different. A high max HP therefore gives a long run of equal ticks, which is hard to read.

What I want is the familiar ruler effect, where every Nth line is heavier. The natural key is the mark's ordinal, counted from the low end of the bar. Marks sit at successive multiples of `mHeroMarkHp`, so the fifth mark always stands for five steps of HP, whatever the current maximum is. A rule based on the fraction would drift as max HP changes, whereas an ordinal rule gives the same answer for the same amount of health on every bar.

The option belongs next to `markSprite` as public static state, because the template is already shared by all bars in that way. I use two fields: `majorMarkInterval`, which defaults to 0 and means no mark is special, and `majorMarkScale`, which is the scale a major mark gets while it is shown. Adding a parameter to `Create` is the other obvious route, but that method is an override, so the base signature and probably the sibling bars would have to follow for something that is really a global look.

For the default size I choose (2, 1, 1), so a major mark is twice as wide and no taller. A taller tick might read better, but it could stick out of the HP bar, and I would have to check that against the artwork. Widening keeps the height as it is, and since the field is a full `Vector3`, anyone who prefers tall marks can set that instead. A second prefab for major marks would need a new asset and a way to swap sprites when marks are reused, which is too much for this.

The awkward part is that the layout code exists three times: once when the bar is first built, once when existing marks are reused or new ones are cloned, and once when there are more marks than needed. Each copy computes `mMarkScale` and `markX`, then sets the position, the scale and `canvasRoot`. Putting the interval rule into all three invites one of them to be forgotten, so I gather the layout into `LayoutMark`, which takes the mark, its ordinal and the HP it stands for. The initial loop passes `i` as the ordinal, while the other two pass `i + 1`.

`AttackHideMark` is the place that would quietly break the feature. It hides a mark by setting the `fdTransform` scale to zero and shows it again with `Vector3.one`, so a major mark would shrink to an ordinary one the first time that method treats it as visible. For that reason the shown scale has to live on the mark itself. I add `mShownScale` to `HeroMarkInfo`, have `LayoutMark` fill it, and let `AttackHideMark` restore it. The comment there says that marks below the HP fraction get full scale, so it needs rewording too.

Take a max HP of 3000, a mark step of 300, an HP bar 100 wide and an interval of 5. The fifth mark stands for 1500 HP, so its fraction is 0.5 and its `markX` is 50 - 50 = 0. Under the present lines its scale is (1, 1, 1), like that of its neighbours. Under the new ones 5 % 5 is 0, so its scale is (2, 1, 1), while the fourth mark stays at (1, 1, 1); the positions are the same either way.

Now let `AttackHideMark` run on that bar with a fraction of 0.45. The fifth mark gets zero scale both before and after the change, because 0.45 is not above 0.5. When it runs again with 0.6, the present code sets the mark to (1, 1, 1), and the new code sets it to (2, 1, 1).

With the interval at 0, or at any negative value, the `majorMarkInterval > 0` check comes first, so the remainder is never taken and there is no division by zero. Every mark then gets `Vector3.one`, which is exactly what the three layouts assign now. An interval of 1 makes every mark major, which is a harmless reading of the setting. The surplus branch also writes the `fdTransform` scale directly after the layout, and I keep that write, only with the mark's own scale. The settings are read at layout time, so a bar that is already built keeps its look until its marks are next laid out; I put that in the field's comment.

A test should pin down that the default leaves every mark at (1, 1, 1), and that an interval of 5 enlarges the fifth and tenth marks but not the fourth or sixth. It should then hide and re-show a major mark through a drop and a rise in HP, and raise and lower max HP, checking after each step that the same ordinals are still the large ones. Because the settings are static, such a test has to put the interval back to 0 when it finishes.

@@ -29,6 +29,19 @@
     public static BGCUFastDecalSprite markSprite;
 
     /// <summary>
+    /// Every mark whose ordinal is a multiple of this is drawn as a major mark: with 5, the 5th and
+    /// 10th marks stand out. Zero or less draws all marks alike. It is read when marks are laid
+    /// out, so a bar that is already built keeps its look until its next layout.
+    /// </summary>
+    public static int majorMarkInterval = 0;
+
+    /// <summary>
+    /// Scale of a major mark while it is shown. The default only widens the mark, so it gets no
+    /// taller than its neighbours.
+    /// </summary>
+    public static Vector3 majorMarkScale = new Vector3(2f, 1f, 1f);
+
+    /// <summary>
     /// Remaining timer seconds, counted down in UpdatedTimerBar; the bar is hidden when it reaches
     /// zero.
     /// </summary>
@@ -385,17 +398,30 @@
             markInfo.mMarkSprite = CreateMark();
             mTransInfo.mHeroBarCanvas.AddSprite(markInfo.mMarkSprite);
 
-            markInfo.mMarkScale = markedHp / mHPMax;
-
             markInfo.mMarkSprite.fdTransform.SetParent(mTransInfo.mHPImg.fdTransform);
-            // Marks are parented to the HP bar and positioned from its centre: a width of 100 at
-            // scale 0.3 gives 30 - 50 = -20.
-            float markX = mTransInfo.mHPImg.size.x * markInfo.mMarkScale - mTransInfo.mHPImg.size.x / 2f;
-            markInfo.mMarkSprite.anchoredPosition = new Vector2(markX, 0f);
-            markInfo.mMarkSprite.localScale = Vector3.one;
-            markInfo.mMarkSprite.canvasRoot = mTransInfo.mHPImg.canvasRoot;
+            LayoutMark(markInfo, i, markedHp);
             mMarkObjs.Add(markInfo);
         }
+    }
+
+    /// <summary>
+    /// Positions a mark along the HP bar and gives it its normal or major scale. The ordinal counts
+    /// from 1 at the low end of the bar, and markedHp is the HP value the mark stands for.
+    /// </summary>
+    private void LayoutMark(HeroMarkInfo markInfo, int ordinal, float markedHp)
+    {
+        // The ordinal of a mark does not depend on max HP, so a given amount of HP is major or not
+        // on every bar alike.
+        bool isMajor = majorMarkInterval > 0 && ordinal % majorMarkInterval == 0;
+        markInfo.mShownScale = isMajor ? majorMarkScale : Vector3.one;
+        markInfo.mMarkScale = markedHp / mHPMax;
+
+        // Marks are parented to the HP bar and positioned from its centre: a width of 100 at
+        // scale 0.3 gives 30 - 50 = -20.
+        float markX = mTransInfo.mHPImg.size.x * markInfo.mMarkScale - mTransInfo.mHPImg.size.x / 2f;
+        markInfo.mMarkSprite.anchoredPosition = new Vector2(markX, 0f);
+        markInfo.mMarkSprite.localScale = markInfo.mShownScale;
+        markInfo.mMarkSprite.canvasRoot = mTransInfo.mHPImg.canvasRoot;
     }
 
     /// <summary>
@@ -461,13 +487,7 @@
                     mMarkObjs.Add(markInfo);
                 }
 
-                markInfo.mMarkScale = markedHp / mHPMax;
-
-                float markX = mTransInfo.mHPImg.size.x * markInfo.mMarkScale - mTransInfo.mHPImg.size.x / 2f;
-                markInfo.mMarkSprite.anchoredPosition = new Vector2(markX, 0f);
-
-                markInfo.mMarkSprite.localScale = Vector3.one;
-                markInfo.mMarkSprite.canvasRoot = mTransInfo.mHPImg.canvasRoot;
+                LayoutMark(markInfo, i + 1, markedHp);
             }
         }
         else
@@ -480,13 +500,8 @@
                 markedHp += mHeroMarkHp;
 
                 HeroMarkInfo markInfo = mMarkObjs[i];
-                markInfo.mMarkScale = markedHp / mHPMax;
-
-                float markX = mTransInfo.mHPImg.size.x * markInfo.mMarkScale - mTransInfo.mHPImg.size.x / 2f;
-                markInfo.mMarkSprite.anchoredPosition = new Vector2(markX, 0f);
-                markInfo.mMarkSprite.canvasRoot = mTransInfo.mHPImg.canvasRoot;
-                markInfo.mMarkSprite.localScale = Vector3.one;
-                markInfo.mMarkSprite.fdTransform.localScale = Vector3.one;
+                LayoutMark(markInfo, i + 1, markedHp);
+                markInfo.mMarkSprite.fdTransform.localScale = markInfo.mShownScale;
             }
 
             //多余的隐藏
@@ -521,7 +536,7 @@
     /// <param name="fScale"></param>
     private void AttackHideMark(float fScale)
     {
-        // Marks at or above the HP fraction get zero scale and those below get full scale: at
+        // Marks at or above the HP fraction get zero scale and those below their shown scale: at
         // 0.45, marks at 0.3 stay visible and marks at 0.6 and 0.9 vanish.
         for (int i = 0; i < mMarkObjs.Count; ++i)
         {
@@ -536,7 +551,7 @@
             {
                 if (mMarkObjs[i].mMarkSprite != null)
                 {
-                    mMarkObjs[i].mMarkSprite.fdTransform.localScale = Vector3.one;
+                    mMarkObjs[i].mMarkSprite.fdTransform.localScale = mMarkObjs[i].mShownScale;
                 }
             }
         }
@@ -622,6 +637,10 @@
     {
         public BGCUFastDecalSprite mMarkSprite;
         public float mMarkScale;
+        /// <summary>
+        /// Sprite scale while the mark is visible, set by LayoutMark; larger for major marks.
+        /// </summary>
+        public Vector3 mShownScale = Vector3.one;
     }
     public static int countDebugNum = 0;
 }
